Checking a wall should not alter the level list the caller supplies. Today CheckWall sorts that list in place, and constructing a wall with an empty list puts a 0 into it, so the caller's own data changes behind its back. CheckWall also fails with a cast error when the levels are any IList<double> other than a List<double>, although the constructor and Level_height_list accept them. The caller's list should stay exactly as it was, any IList<double> should work, and an empty list assigned through Level_height_list should count as a single level of 0, as it does at construction.

The wall keeps its levels in level_height_list, typed IList<double>, and the longer constructor stores whatever it is given by reference. Two places then write to that object. The constructor adds a 0 when the list is empty, and CheckWall casts the list to List<double> and calls Sort on it. Both serve an internal need, namely a non-empty list whose last element is the largest level, but they meet it by changing data that belongs to someone else.

The order of a list of levels or distances can matter to its owner. In Operation_WallDesign.cs, checkWall_full takes a List<double>, is called with m_distance_list, builds a WallDesignPreproc and returns wdp.CheckWall(). That list is probably handed straight to the constructor, so asking whether a wall is valid probably reorders the operation's own distances. It is also inconsistent: the sort comes after the ERROR_LENGTH return, so a wall rejected for its length leaves the order alone and any other wall does not.

The cast is the second half of the same fault. The constructor parameter and the property both promise IList<double>, yet only a real List<double> survives CheckWall. If I pass the array {6000, 3000}, construction succeeds because Count is 2 and nothing is added, and then CheckWall throws InvalidCastException once the length check passes. An empty array fails even earlier, since Add on an array throws NotSupportedException.

My approach is to let CheckWall work on a sorted copy. A small private helper builds a new List<double> from level_height_list, sorts it and returns it, and t_floor receives that result. Because t_floor is still an ascending List<double>, the limits that take its last element as the wall height need no change. I could take the maximum directly instead, but that means touching each limit that reads t_floor for no gain in behaviour; these lists are probably a handful of levels, so the cost of a copy is negligible.

Copying in the constructor is the other obvious option, and I decide against it for non-empty lists. It cuts the link between the wall and the caller's list, so levels added after construction no longer count, and it does nothing for a list assigned through the setter, which CheckWall would go on sorting. Copying at the point of sorting covers both routes. In the constructor I only need to stop writing to an empty list: in that case the wall gets its own list holding 0, and otherwise it keeps the reference as now. The one side effect is that a caller who passes an empty list and fills it later no longer feeds the wall through it; that seems an unlikely pattern, but callers should be checked for it.

The setter can still install an empty list, and a caller can clear a shared one after construction. At present the sorted list then has no last element to read. The helper treats that as a single level of 0, the meaning the constructor already gives to an empty list, and returns a fresh list so nothing is written back. Reading Count first also means a null list keeps failing with a NullReferenceException, as the Sort call does today.

With concrete values, take a List<double> of {6000, 3000, 0} and a wall that passes the length check. Today the caller's list reads {0, 3000, 6000} afterwards and the height used is 6000. With the copy the height is still 6000 and the caller still holds {6000, 3000, 0}. For an empty List<double>, the caller's Count is 1 after construction today; afterwards it stays 0, while Level_height_list still returns a list with one entry, 0.

Tests should pin the unsorted list keeping its order after CheckWall, an empty list staying empty after construction, and an array of levels giving the same result as a List<double> with the same values. One more should assign an empty list through Level_height_list and expect the same answer as a list holding only 0. The comments on the field and in the constructor describe the old mutation, so they have to be reworded too.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Both constructors leave at least one entry here, but the setter can replace the list.
-        /// CheckWall casts the list to List&lt;double&gt; and sorts it in place, so a list passed
-        /// in by the caller is reordered.
+        /// The list may belong to the caller, so this class only reads it: CheckWall sorts a copy,
+        /// and nothing is added to a list passed in.
         /// </summary>
         private IList<double> level_height_list;
 
@@ -110,12 +110,16 @@
                 this.section_type = SECTION_TYPE.I;
             }
 
-            level_height_list = level_list;
-
-            // Adding 0 here changes the caller's list, because the list is stored by reference.
-            if (level_height_list.Count == 0)
-            {
+            // The list is stored by reference, so an empty one is left untouched and a separate
+            // list holding 0 is used in its place.
+            if (level_list.Count == 0)
+            {
+                level_height_list = new List<double>();
                 level_height_list.Add(0);
+            }
+            else
+            {
+                level_height_list = level_list;
             }
 
             wall_type = type;
@@ -177,6 +181,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the levels in ascending order as a new list, leaving level_height_list as it is.
+        /// An empty list counts as a single level of 0, so the result always has a last element.
+        /// </summary>
+        private List<double> GetSortedLevels()
+        {
+            if (level_height_list.Count == 0)
+            {
+                return new List<double> { 0 };
+            }
+
+            List<double> levels = new List<double>(level_height_list);
+            levels.Sort();
+
+            return levels;
+        }
+
         public WALL_DESIGN_ERROR CheckWall()
         {
             double max_thickness = Math.Max(left_col_thickness, right_col_thickness);
@@ -189,10 +210,9 @@
                 return WALL_DESIGN_ERROR.ERROR_LENGTH;
             }
 
-            // After sorting, the last element is the largest level value, which the limits below
-            // use as the wall height in place of the height field.
-            List<double> t_floor = (List<double>)level_height_list;
-            t_floor.Sort();
+            // The last element of the sorted copy is the largest level value, which the limits
+            // below use as the wall height in place of the height field.
+            List<double> t_floor = GetSortedLevels();
 
             if (m_rule == DESIGN_RULE.EKOS)
             {
